The CBC wrapper only half supports processing a message in several pieces. Encrypt carries the chaining state forward between calls, but Decrypt always starts again from the stored IV. Feeding one ciphertext to the same instance in two calls therefore corrupts the first block of every call after the first. There is also no way to read the current chaining value, or to start the instance on a new message with a fresh IV. Decryption should continue across calls the same way encryption does. Callers should be able to read the chaining value and restart it.

Today the class keeps one piece of mutable state, the private IV array, which is sized to one block and filled once in the constructor. Encrypt copies it into previousValue and chains every block through that buffer. At the end, under the "Preparing new IV" comment, it writes the last ciphertext block back into IV. A second Encrypt call on the same instance therefore continues the chain exactly where the first call stopped. Decrypt also copies IV into previousValue and advances previousValue block by block, but it never writes it back. Each Decrypt call restarts from whatever IV holds, which is either the constructor's IV or whatever the last Encrypt left behind.

That asymmetry is the gap. Take a 16-byte block cipher and a 48-byte ciphertext C1 C2 C3. Decrypting all 48 bytes in one call gives D(C1)^IV, D(C2)^C1 and D(C3)^C2, which is correct. Decrypting the first 32 bytes and then the last 16 bytes with the same instance gives D(C1)^IV and D(C2)^C1 from the first call. The second call then yields D(C3)^IV instead of D(C3)^C2, so the third plaintext block is garbage. Once Decrypt copies previousValue back into IV after its loop, the second call starts from C2, and the split result matches the single-call result byte for byte.

The fix for Decrypt is one block copy after the loop, mirroring Encrypt. Inside the loop previousValue is already refreshed from inputBuffer before the plaintext is written to outputBuffer. So when the loop ends it holds the last ciphertext block even if input and output are the same range of the same array. That makes it the right value to carry forward, and the in-place property the existing comment describes is untouched. CheckArguments runs before anything is touched, and nothing inside the loop is expected to throw for valid arguments. So a call that fails validation leaves the chaining state as it was, just as in Encrypt.

Carrying state in both directions raises a second need. An instance that has encrypted something no longer holds its original IV. Neither does one that has decrypted something, now that Decrypt advances it. A caller who wants to reuse the instance for a new message, or to switch direction, needs a way to load a new IV. A caller speaking a record protocol also often needs to see the current chaining value, because the last ciphertext block is the next record's IV. So I want a read accessor that returns the chaining value, and a method that restarts chaining from a supplied IV.

The accessor has to return a copy. Handing out the IV array itself would let a caller change the chaining state behind the cipher's back. That would undo the care the constructor takes in copying the caller's IV into a private array. The restart method should copy as well, for the same reason. I considered making the IV field settable or dropping readonly, but replacing the array would lose the guarantee that it is always exactly one block long. Copying into the existing array keeps that guarantee.

For validation in the restart method I follow the constructor's rule that only the first block of the supplied array is used, so the array must hold at least a block. The constructor leaves that check to Buffer.BlockCopy. In a new method I would rather fail with a clear parameter name. A null array raises ArgumentNullException for "iv", and a short one raises ArgumentException with a message in the same style as CheckArguments' "Invalid length of data.". Longer arrays are accepted and only their first block is taken, matching the constructor. I leave the constructor itself alone so that its existing exceptions do not change.

Existing callers are unaffected. The program constructs a fresh CbcCipher for every single Decrypt or Encrypt call and throws it away afterwards. The state written back at the end of Decrypt is therefore never read, and every caller gets the same output bytes as today. The new members are internal, like the class, and add no dependency beyond System, which is already imported.

Comments need to follow the change. The file header currently says the IV field is the chaining state that Encrypt carries forward. After this change both directions carry it, and the header should also mention reading and restarting it. I also reword the "Preparing new IV" comment in Encrypt and add the matching one in Decrypt. The two then say plainly that the last ciphertext block becomes the next call's chaining value.

One edge case is worth stating. Mixing directions on one instance without a restart was already meaningless, because Encrypt moves the IV forward. After the change Decrypt moves it too, so mixing directions still gives nonsense unless the caller restarts in between. The restart method is the intended way to do that. Another edge case is a count of zero, which CheckArguments already rejects. It therefore never reaches the write-back, and the state stays the same in that case too.

A test should pin down that encrypting a multi-block message in one call equals encrypting it split across calls on one instance, and that the same holds for decryption, including the in-place case where input and output share a buffer. It should check that the accessor first returns the constructor's IV and then, after a call, the last ciphertext block. Mutating the returned array must not affect later output. Restarting with the original IV must make a reused instance reproduce the first ciphertext exactly. Finally, null or short arrays passed to the restart method should throw the exceptions described above.

@@ -2,7 +2,9 @@
  * Wraps a block cipher in cipher block chaining: each plaintext block is XORed with the previous
  * ciphertext block, or with the IV for the first block, before it is encrypted, and decryption
  * reverses these steps. CheckArguments validates every call first, and the IV field is the
- * chaining state that Encrypt carries forward from one call to the next.
+ * chaining state that both Encrypt and Decrypt carry forward from one call to the next, so a
+ * message may be processed in several pieces. CurrentIV reads that state, and Reset restarts it
+ * from a new IV so that one instance can be reused for another message.
  */
 using System;
 using Ace.Utilities;
@@ -25,6 +27,39 @@
 			// bytes, and later changes to the caller's array do not reach this private copy.
 			IV = new byte[cipher.BlockSize];
 			Buffer.BlockCopy(iv, 0, IV, 0, cipher.BlockSize);
+		}
+
+		/// <summary>
+		/// Gets a copy of the current chaining value: the last ciphertext block processed, or the
+		/// initial IV when nothing has been processed since construction or the last reset.
+		/// </summary>
+		internal byte[] CurrentIV
+		{
+			get
+			{
+				var copy = new byte[IV.Length];
+				Buffer.BlockCopy(IV, 0, copy, 0, IV.Length);
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Restarts chaining from the given IV. Only its first block is used, and later changes
+		/// to the caller's array do not reach the private copy.
+		/// </summary>
+		internal void Reset(byte[] iv)
+		{
+			if (iv == null)
+			{
+				throw new ArgumentNullException("iv");
+			}
+
+			if (iv.Length < IV.Length)
+			{
+				throw new ArgumentException("Invalid length of IV.", "iv");
+			}
+
+			Buffer.BlockCopy(iv, 0, IV, 0, IV.Length);
 		}
 
 		int ICipher.Encrypt(int count, byte[] inputBuffer, int inputOffset, byte[] outputBuffer
@@ -54,7 +89,7 @@
 				index += blockSize;
 			}
 
-			// Preparing new IV.
+			// Preparing new IV: the last ciphertext block chains into the next call.
 			Buffer.BlockCopy(previousValue, 0, IV, 0, blockSize);
 
 			return count;
@@ -89,6 +124,10 @@
 				index += blockSize;
 			}
 
+			// Preparing new IV: the last ciphertext block chains into the next call, which was
+			// read from the input above, so this also holds when decrypting in place.
+			Buffer.BlockCopy(previousValue, 0, IV, 0, blockSize);
+
 			return count;
 		}
 
